A financial note's procedure can cite a diagnosis code that the note's own diagnosis list omits. The superbill then gets no such diagnosis, the procedure loses its pointer, and the log never mentions the code. Callers of Execute should be able to ask for these cited codes to be brought onto the superbill, after the note's own diagnoses. Callers who don't ask must get today's result.

The diagnosis loop walks only financialNote.DiagnosisList, and codes receives an entry only when that loop finds and keeps a diagnosis. Procedures point into codes by index, so a code that appears only on a procedure has no position there and can never receive a pointer. The not-found message sits inside the same loop, so it never fires for such a code either. For a billing document that is an awkward gap: the procedure states why it was done, and the superbill drops that reason without a word.

I want this to be an option and not a new default. FinancialNoteProcessor is called from the patient care management service, the custom superbill generator and the billing tests, with three or four positional arguments, and none of them expects extra diagnoses to turn up. An optional boolean at the end of Execute, false unless given, leaves those calls compiling and their superbills as they are. A separate method would have to repeat the header copying or split it up, which is too much for one extra source of codes.

The lookup, the log message and the display order already do the right thing for any code, so the least intrusive approach is to settle the list of codes first and then run the existing loop over it. The note's own codes go in first, in their order and with any repeats untouched. With the option on, each procedure contributes the codes not yet in the list. Adding them inside the procedure loop instead would mean a second copy of the diagnosis creation, and would mix the two stages that codes currently keeps apart.

Take a note listing A and B, with one procedure citing B and C, all three known to the diagnosis list. Today codes ends as A, B and nothing is created for C. With the option on it ends as A, B, C, and C gets display order 3, while A and B keep 1 and 2. If the procedure cites an unknown X instead, today X passes unremarked; with the option on it is looked up, skipped, and reported as not found when a log is supplied. Two procedures both citing C still yield one diagnosis.

Blank cited codes are left out, because looking up an empty value could probably match a diagnosis that merely lacks one of its codes. Comparison is by exact text, so a note listing one code and a procedure citing a different code for the same diagnosis would produce two entries; I accept that, since the note's own list is not merged that way either. Tests should pin the A, B, C case with the option on and off, the shared citation, and an unknown cited code being logged without taking a display order.

@@ -20,7 +20,13 @@
     /// </summary>
     public class FinancialNoteProcessor
     {
-        public Superbill Execute(ObjectContext objectContext, IFinancialNote financialNote, ARBatch arBatch, WorkflowLog workflowLog = null)
+        /// <summary>
+        /// Builds the superbill from the note. When <paramref name="includeProcedureDiagnoses"/> is true, diagnosis
+        /// codes that only the procedures cite are added too, after the note's own diagnoses; otherwise only the
+        /// note's diagnosis list is used.
+        /// </summary>
+        public Superbill Execute(ObjectContext objectContext, IFinancialNote financialNote, ARBatch arBatch, WorkflowLog workflowLog = null,
+            bool includeProcedureDiagnoses = false)
         {
             Superbill superbill = Superbill.NewPatientSuperbill(financialNote.PatientUid, objectContext, Guid.Empty, financialNote.AccountUid);
             // The chained assignment keeps the batch and the default batch equal. A null batch
@@ -52,21 +58,38 @@
             // Holds the codes of the diagnoses actually added, in order. Procedures point into it
             // by index, so a code that was skipped can never receive a pointer.
             List<string> codes = new List<string>();
+            // The codes to look up: the note's own come first, so their display order does not
+            // depend on what the procedures cite.
+            List<string> requestedCodes = new List<string>();
             foreach (IFinancialNoteDiagnosis noteDiagnosis in financialNote.DiagnosisList.Values)
             {
-                ListDiagnosis diagnosis = FindDiagnosis(objectContext, noteDiagnosis.Code);
+                requestedCodes.Add(noteDiagnosis.Code);
+            }
+            if (includeProcedureDiagnoses)
+            {
+                foreach (IFinancialNoteProcedure noteProcedure in financialNote.ProcedureList.Values)
+                {
+                    // Except also collapses repeats within one procedure. Blank codes are not
+                    // worth a lookup.
+                    requestedCodes.AddRange(noteProcedure.DiagnosisList.Values.Select(d => d.Code)
+                        .Where(c => !string.IsNullOrEmpty(c)).Except(requestedCodes).ToList());
+                }
+            }
+            foreach (string code in requestedCodes)
+            {
+                ListDiagnosis diagnosis = FindDiagnosis(objectContext, code);
                 if (diagnosis == null)
                 {
                     // This is logged only when a log was passed. Procedures that cite this code
                     // lose that pointer, because the code never enters codes.
-                    workflowLog?.Add(string.Format("Diagnosis {0} not found; left off superbill {1}.", noteDiagnosis.Code, superbill.ExternalID), true);
+                    workflowLog?.Add(string.Format("Diagnosis {0} not found; left off superbill {1}.", code, superbill.ExternalID), true);
                     continue;
                 }
                 SuperbillDiagnosis superbillDiagnosis = new SuperbillDiagnosisFactory(objectContext).CreateObject();
                 superbillDiagnosis.SuperbillUid = superbill.SuperbillUid;
                 superbillDiagnosis.DiagnosisUid = diagnosis.ListDiagnosisUid;
                 superbillDiagnosis.FullDescription = diagnosis.FullDescription;
-                codes.Add(noteDiagnosis.Code);
+                codes.Add(code);
                 // Display order is 1-based, counted over kept diagnoses only: the first kept
                 // diagnosis gets 1, which matches the pointer numbers set below.
                 superbillDiagnosis.DisplayOrder = codes.Count;
